Captured images always go into their record at full pixel size, however large the bitmap is. A caller holding a very large drawing or image source cannot ask for something smaller, so the PNG data in the record grows with the picture even where a reduced view would do. Let a caller of the image capture optionally state the longest side, in pixels, that it wants stored. Larger bitmaps should be reduced to fit with their proportions kept, and smaller ones left alone. Callers that state no limit must get what they get today, and the record layout must not change.

CaptureRenderTargetToRdiRecord takes a BitmapSource and hands it straight to BitmapFrame.Create, and that frame is what the PNG encoder saves. Nothing between the parameter and the encoder looks at PixelWidth or PixelHeight, so the stored picture has exactly the dimensions of the bitmap that came in. The signature offers no way to ask for anything else: the remaining arguments are the allocator, the context and a name.

That matters because the input is not always modest. The capturer for image sources passes a bitmap derived from the user's own object, and the ones for drawings and UI elements pass a render target, which probably follows the size of the thing drawn. A 4000x1000 bitmap is encoded as four million pixels today, even if whoever views the record only needs an overview. PNG compresses flat areas well, but detailed content still produces a large record.

I want the limit to be an optional trailing parameter, maxPixelLength, with zero meaning no limit. The existing calls pass four arguments and keep compiling, and with the default the same BitmapSource instance reaches BitmapFrame.Create as before. A built-in limit applied to everyone would be simpler, but it would silently change what current captures contain, and the right number depends on the capturer. One number for the longest side is enough; separate width and height limits would add a second argument without making the record size much easier to control.

The reduction belongs in this method and not in each capturer, because this is the point where a bitmap becomes PNG data, and every capturer that stores a picture can then use it the same way. The cost of producing the incoming bitmap has already been paid by then, so this saves encoding work and record size, not rendering work. The format is untouched: an OK state followed by PNG data, where the PNG carries its own dimensions. A decoder that reads those dimensions should need no change, although whether the viewer assumes anything about size still has to be checked before a capturer starts passing a limit.

For the scaling I use TransformedBitmap with a ScaleTransform, both from the WPF namespaces the file already imports. Rendering the bitmap again into a smaller RenderTargetBitmap would also work, but it needs a visual and another drawing pass for something the imaging classes do directly. A transformed bitmap may still read its pixels from the source while the encoder runs, so the source has to stay usable until the save is done. I note that at the call, since the render target is released afterwards.

Rounding is the part that needs care. With a limit of 1000, a 4000x1000 bitmap gets a scale of 0.25 and becomes 1000x250, where today it is stored as 4000x1000. A 4000x2 bitmap gets the same scale, but its height works out at 0.5, which Math.Round turns into 0. A bitmap without height is useless, so I round each side to a whole pixel, raise it to at least 1, and derive each axis scale from that target. The thin bitmap then becomes 1000x1. Its proportions are slightly off, which is unavoidable at one pixel.

Bitmaps that already fit must not be touched. An 800x600 bitmap under the same limit has a longest side of 800 and comes back as the same instance, and so does one whose longest side is exactly 1000. Scaling up would only add bytes without adding detail. A negative limit has no sensible meaning, so I treat it like zero and say so in the summary.

A test should decode the PNG from the record and check its pixel size: 4000x1000 without a limit stays 4000x1000, the same bitmap limited to 1000 gives 1000x250, 4000x2 gives 1000x1, and 800x600 stays as it is. A tall bitmap such as 1000x4000 is worth adding, so that the limit is seen to follow the height as well. In each case the first byte should still be the OK state. Bitmaps with a palette format deserve one manual check, since I have not confirmed how the scaler treats them.

@@ -3,7 +3,9 @@
  * with an RdiWpfRenderingState byte. CaptureRenderTargetToRdiRecord appends PNG data after an OK
  * state, and CaptureRenderingErrorToRdiRecord appends a character count and UTF-16 text only when
  * it is given a message. CheckRenderingIsPossible probes once whether WPF can draw at all and
- * caches the answer for every capturer.
+ * caches the answer for every capturer. CaptureRenderTargetToRdiRecord can also be given a pixel
+ * limit, in which case larger bitmaps are scaled down before they are encoded; the record layout
+ * is the same either way.
  */
 namespace nCrunch.Module.Rdi.Wpf
 {
@@ -78,7 +80,12 @@
 			return (RenderCapability.Tier >> 16) >= 2;
 		}
 
-		public static unsafe AllocatedRecord CaptureRenderTargetToRdiRecord(BitmapSource renderTarget, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext, string name)
+		/// <summary>
+		/// Stores the bitmap as PNG data. When maxPixelLength is above zero, a bitmap whose longest
+		/// side exceeds it is stored at a reduced size; zero or less stores every bitmap at its full
+		/// size.
+		/// </summary>
+		public static unsafe AllocatedRecord CaptureRenderTargetToRdiRecord(BitmapSource renderTarget, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext, string name, int maxPixelLength = 0)
 		{
 			if (_bitmapStream == null)
 				_bitmapStream = new MemoryStream(16 * 1024);
@@ -86,7 +93,10 @@
 			_bitmapStream.Position = 0;
 
 			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(renderTarget));
+
+			// A scaled bitmap may still read its pixels from renderTarget while it is being encoded, so
+			// renderTarget can only be released after the encoder has saved.
+			encoder.Frames.Add(BitmapFrame.Create(shrinkToPixelLimit(renderTarget, maxPixelLength)));
 
 			// Encodes into a new stream whose GetBuffer array can be longer than Length, so only
 			// Length bytes are copied below.
@@ -120,6 +130,31 @@
 			}
 
 			return allocation.Record;
+		}
+
+		/// <summary>
+		/// Scales a bitmap down so that neither side is longer than maxPixelLength, keeping its
+		/// proportions. A bitmap that already fits is returned as the same instance.
+		/// </summary>
+		private static BitmapSource shrinkToPixelLimit(BitmapSource bitmap, int maxPixelLength)
+		{
+			if (maxPixelLength <= 0)
+				return bitmap;
+
+			int longestSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+			if (longestSide <= maxPixelLength)
+				return bitmap;
+
+			double scale = (double)maxPixelLength / longestSide;
+
+			// Each side keeps at least one pixel, so a 4000x2 bitmap limited to 1000 becomes 1000x1
+			// and does not lose its height.
+			double targetWidth = Math.Max(1, Math.Round(bitmap.PixelWidth * scale));
+			double targetHeight = Math.Max(1, Math.Round(bitmap.PixelHeight * scale));
+
+			ScaleTransform transform = new ScaleTransform(targetWidth / bitmap.PixelWidth, targetHeight / bitmap.PixelHeight);
+
+			return new TransformedBitmap(bitmap, transform);
 		}
 
 		public static unsafe AllocatedRecord CaptureRenderingErrorToRdiRecord(RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext, RdiWpfRenderingState state, string message = null)
